When a gem completes a horizontal run and a vertical run at once, as in an L, T or cross shape, match finding and prediction with no direction given count only the horizontal run. Both runs should count, with the shared cell counted once, so no matched gems are missed.

With no direction given, both the search and the prediction make a row pass, clear the result if it is shorter than matches, then hand that same dictionary to the column pass. When the row is long enough, the dictionary already holds the starting item. The walk probably stops at any item it finds in the dictionary, since that is how it avoids bouncing between neighbours, so the column pass ends on its first cell and the vertical run is lost. A short row hides the problem, because clearing leaves the column pass an empty dictionary.

I give the column pass its own empty dictionary and copy its cells into findCounteds only when that run alone reaches matches. Loosening the walk's already-counted check instead would risk endless recursion. Clearing findCounteds before the column pass would throw away a valid row. Measuring the column separately also matters: a three-cell row with a single matching gem above it must not pull that gem in, and checking only the merged total would let it through.

Take matches = 3 and a cell that ends a three-gem row and also tops a three-gem column of the same colour. Today the search returns 3 items and the prediction returns 3; afterwards both give 5, because the dictionaries are keyed by cell and the shared one is written once. With a two-gem row and a three-gem column, the row is cleared and the answer is 3 both before and after.

Callers that pass no direction can now receive a longer list or a larger count, which is the purpose. PlayStage asks for FIND_DIRECTION.COLUMN with 3, and that result does not change, since findCounteds is empty when the column is merged. The final threshold check can stay, as anything merged already meets it. Tests should pin the corner case at 5 for both methods, the row with one stray gem above at 3, and each single direction on the same corner at 3.

@@ -599,14 +599,14 @@
         }
 
         // The row pass runs for NONE or ROW, and the column pass for NONE or COLUMN. Both add into
-        // the same dictionary.
+        // the same dictionary, but each run is walked and measured on its own.
         if (direction != FIND_DIRECTION.COLUMN) //전체 or 좌우
         {
             findCounteds = FindMoreMatches(item.color, findCounteds, FIND_DIRECTION.ROW);
         }
 
-        // A short row is discarded before the column pass so it can't count toward the column
-        // total. Example: this cell and Left share a colour, giving 2 < 3, so the dictionary is
+        // A short row is discarded before the column pass so it isn't returned along with a column
+        // match. Example: this cell and Left share a colour, giving 2 < 3, so the dictionary is
         // cleared.
         if (findCounteds.Count < matches)
         {
@@ -615,7 +615,16 @@
 
         if (direction != FIND_DIRECTION.ROW) //전체 or 상하
         {
-            findCounteds = FindMoreMatches(item.color, findCounteds, FIND_DIRECTION.COLUMN);
+            // The column starts from an empty dictionary, because this cell may already be counted
+            // in the row and would stop the walk at once.
+            var columnCounteds = FindMoreMatches(item.color, new Dictionary<int, Item>(), FIND_DIRECTION.COLUMN);
+            if (columnCounteds.Count >= matches)
+            {
+                foreach (var counted in columnCounteds)
+                {
+                    findCounteds[counted.Key] = counted.Value;
+                }
+            }
         }
 
         // The final threshold check applies to whatever the dictionary holds after the column
@@ -711,7 +720,15 @@
 
         if (direction != FIND_DIRECTION.ROW) //전체 or 상하
         {
-            findCounteds = PredictMoreMatches(newItem, newItem.color, findCounteds, FIND_DIRECTION.COLUMN);
+            // Walked separately from the row, as in FindMatches.
+            var columnCounteds = PredictMoreMatches(newItem, newItem.color, new Dictionary<int, Item>(), FIND_DIRECTION.COLUMN);
+            if (columnCounteds.Count >= matches)
+            {
+                foreach (var counted in columnCounteds)
+                {
+                    findCounteds[counted.Key] = counted.Value;
+                }
+            }
         }
 
         if (findCounteds.Count < matches)
@@ -724,7 +741,7 @@
             countedNodes.Add(item.Value);
         }
         
-        // Returns the size of the run, or 0 when it is below the threshold.
+        // Returns the number of matched cells over both runs, or 0 when neither reaches the threshold.
         return countedNodes.Count;
     }
 
